When a product or customer has no counterpart in the eShop, the conversion still passes an empty key on to the relation database, and nothing tells the caller that it happened. After a run, a maintainer cannot say which records failed to link. We want the converter to report the external IDs of unmatched products and customers separately, and to let the caller forget that report before a new run. We also want an option to leave the relation database untouched for such records. It must be off by default, so existing callers store exactly what they store today.

Both node conversions end the same way. The text from the node goes to a stored procedure through ExecuteScalar, the result is cast with "as string", and whatever comes out goes straight into RelationDatabaseUpdate together with the ExternalUniqueID and either "Products" or "Customers". Nothing looks at the key between the cast and the update. The comment in ConvertProduct even says that a DBNull turns into null and is passed on unchanged.

That is the gap. A null key at this point means that the lookup found nothing usable, and this is the one moment when the code knows both that fact and which external record it concerns. ConvertProduct returns void and keeps nothing, so the knowledge is lost as soon as the call ends. A shop owner who sees fewer linked products than expected has no list to start from.

Take a product node with ExternalUniqueID "P-17" whose catalogue number makes the procedure return DBNull. Under the present lines catalogueNumber is null and the call is RelationDatabaseUpdate(null, "P-17", "Products"), with no trace for the caller. Under the new lines "P-17" is added to UnmatchedProducts first. With SkipUnmatched left at false the same call then follows with the same three arguments; with it set to true the helper returns and the relation database is not called for that node.

A matched record must not notice any of this. If a customer node with ExternalUniqueID "C-5" gives the user name "novak", both the present and the new lines call RelationDatabaseUpdate("novak", "C-5", "Customers"), whatever the option says, and UnmatchedCustomers stays as it was. The new branch is entered only when the key is null or empty.

I keep the skipping optional because I don't know what RelationDatabaseUpdate does with a null key. It may write an empty relation, or it may clear an old one that no longer holds, and the second would be useful behaviour that somebody probably relies on. That has to be checked before anyone turns the option on for a real shop. The reporting, on the other hand, changes no stored data, so it can always be active and needs no switch of its own.

I considered throwing an exception for an unmatched record, but one unknown product would then probably stop the import of all the others, and callers that get through a run today would start to fail. Returning a bool from ConvertProduct and ConvertCustomer is no better: they sit in the region that implements IXmlNodeConnectorConvertor, so their signatures are fixed by that interface. Properties on the class fit more easily, since the module that uses the converter already casts it to MoneyS5ConnectorConvertor in order to set eShopName, and it can reach the new members the same way.

The decision belongs in one place. Writing the same check into both methods would invite the two to drift apart, so a private UpdateRelation takes the key, the external ID, the relation name and the list to fill. The methods keep their own lookup and differ only in the name and the list they pass. Products and customers get separate lists because their external IDs could overlap, and a mixed list would leave the reader guessing which kind of record is meant.

An empty string counts as unmatched as well as null, because an empty key identifies no product or customer. A procedure that returned a number would also end up here, since the cast makes it null; the caller would see every such record reported, which is a fair hint that the procedure is wrong. Nodes for which a method returns before the lookup never reach the helper, so they are not listed. I mention this in the property comments, because the lists are about failed lookups and not about incomplete input.

The lists grow for as long as the converter object lives, and the manager may well hand out the same object for several runs. I therefore add ClearUnmatched and leave it to the caller to decide when a run begins. Clearing automatically when eShopName is set would be tempting, but a module could set the name again just before it wants to show the results, and the report would vanish. The same ID converted twice appears twice, one entry per node. The properties return read-only views, so nobody outside can alter the lists by accident, though a view already in hand is emptied by ClearUnmatched too.

Tests should pin down four things. With the option off, a null key is reported and still passed to RelationDatabaseUpdate. With it on, the key is reported and no update takes place. A matched key is updated and not reported under either setting. Finally, an unmatched customer never shows up among the products, and ClearUnmatched empties both lists while leaving SkipUnmatched alone. The comment in ConvertProduct about null being passed on unchanged stops being the whole truth, so it has to change along with the code, and the header comment gains a sentence about unmatched nodes.

@@ -3,9 +3,11 @@
  * translated by a stored procedure, and the result is stored in the relation database against the
  * node's ExternalUniqueID. Only the XmlNode overloads for products and customers do any work; the
  * XmlReader overloads and order conversion throw NotImplementedException. GetConvertorKey needs
- * eShopName to be set beforehand.
+ * eShopName to be set beforehand. Nodes for which the stored procedure gives no key are listed as
+ * unmatched; with SkipUnmatched set they are not stored.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.MoneyS5Connectors;
 using Quaretix.InShop.DataConnectors.Relations;
@@ -42,6 +44,47 @@
       }
     }
 
+    private bool _skipUnmatched = false;
+    private readonly List<string> _unmatchedProducts = new List<string>();
+    private readonly List<string> _unmatchedCustomers = new List<string>();
+
+    /// <summary>
+    /// When true, a node without an eShop key is only listed as unmatched and the relation database
+    /// is not updated for it. The default false passes the missing key on to the update.
+    /// </summary>
+    public bool SkipUnmatched
+    {
+      get { return _skipUnmatched; }
+      set { _skipUnmatched = value; }
+    }
+
+    /// <summary>
+    /// ExternalUniqueIDs of products whose lookup gave no eShop key, one entry per converted node.
+    /// Nodes skipped before the lookup are not included.
+    /// </summary>
+    public IList<string> UnmatchedProducts
+    {
+      get { return _unmatchedProducts.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The same as UnmatchedProducts, for customers.
+    /// </summary>
+    public IList<string> UnmatchedCustomers
+    {
+      get { return _unmatchedCustomers.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Empties both unmatched lists. They are never emptied automatically, so call this before a
+    /// new run.
+    /// </summary>
+    public void ClearUnmatched()
+    {
+      _unmatchedProducts.Clear();
+      _unmatchedCustomers.Clear();
+    }
+
     MoneyS5ConnectorManager connectorManager;
 
     public MoneyS5ConnectorConvertor(BusinessCore businessCore, MoneyS5ConnectorManager connectorManager)
@@ -78,6 +121,22 @@
       return string.Format(ConvertorKey, eShopName);
     }
 
+    /// <summary>
+    /// Stores the relation of one node. A null or empty key is recorded in the unmatched list, and
+    /// with SkipUnmatched set the relation database is then left alone.
+    /// </summary>
+    private void UpdateRelation(string key, string externalUniqueID, string relationName, List<string> unmatched)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        unmatched.Add(externalUniqueID);
+        if (SkipUnmatched)
+          return;
+      }
+
+      RelationDatabaseUpdate(key, externalUniqueID, relationName);
+    }
+
     #region nepodporované metody
 
     protected override void ConvertProduct(XmlReader reader)
@@ -113,12 +172,12 @@
         return;
 
       // catalogueNumber holds the stored procedure's result, not the value read from the node. The
-      // 'as string' cast turns a non-string result such as DBNull into null, which is passed to
-      // RelationDatabaseUpdate unchanged.
+      // 'as string' cast turns a non-string result such as DBNull into null, which UpdateRelation
+      // reports as unmatched.
       string catalogueNumber = BusinessCore.DBEngineMod.ExecuteScalar("moneyS5_convert_product",
         new SqlParameter("@catalogueNumber", catalogueNumberNode.FirstChild.Value)) as string;
 
-      RelationDatabaseUpdate(catalogueNumber, ExternalUniqueID.Value, "Products");
+      UpdateRelation(catalogueNumber, ExternalUniqueID.Value, "Products", _unmatchedProducts);
     }
 
     public void ConvertOrder(XmlNode node)
@@ -143,7 +202,7 @@
       string userName = BusinessCore.DBEngineMod.ExecuteScalar("moneyS5_convert_customer",
         new SqlParameter("@userName", userNameNode.FirstChild.Value)) as string;
 
-      RelationDatabaseUpdate(userName, ExternalUniqueID.Value, "Customers");
+      UpdateRelation(userName, ExternalUniqueID.Value, "Customers", _unmatchedCustomers);
     }
 
     #endregion implementace IXmlNodeConnectorConvertor
